In the scoring tile picker, clicking a tile that another slot already holds does nothing at all. There is no sound, no highlight change and no change to the slot. The list looks unresponsive. The only way to move a tile from one slot to another is to open the first slot, clear it, then open the second and pick the tile again. Picking an already-used tile for the slot being edited should instead exchange the two slots' contents. If the edited slot was empty, the tile should simply move. Duplicates must still never occur.

Today SelectScoring starts with a loop over `scoring` and returns as soon as any entry is non-negative and equal to `scoringID`. The loop does not skip the selected slot, so the early return covers two different situations. In the first, the player picks the tile the slot already holds, and doing nothing there is reasonable. In the second, the player picks a tile that sits in some other slot. That click is swallowed too: the slot is not written, ChangeSlot and MarkSelection are not called, and the "Click2" sound does not play. The no-duplicates rule itself is right, and Continue depends on it. Its pool comment says at most four ids are removed, and it draws random fills from what remains. The problem is that the rule is enforced by refusing input rather than by resolving the conflict.

The natural resolution is a swap. The slot that holds the picked id takes over whatever the selected slot held before, and the selected slot takes the picked id. When the selected slot was empty, the other slot receives -1 and is cleared, so the swap becomes a plain move without needing its own branch. Either way, each id still appears at most once after the update, because the two slots only exchange values.

I considered the option the current code points toward, which is to keep ignoring the click and add some feedback. That would still force the clear-then-pick routine on the player, so it fixes the symptom and not the flow. I also considered replacing the id in the other slot with -1 even when the selected slot held a tile. That would silently discard the selected slot's tile, which is worse than a swap. A swap keeps every choice the player has made.

To keep SelectScoring readable, I want a small private lookup that returns the slot holding a given id, or -1 when no slot holds it. It returns -1 straight away for negative ids, so "empty" is never treated as a held id. That matches the old `this.scoring[i] >= 0` condition, which let -1 always be written so a slot could be cleared. Since duplicates cannot exist, the first match is the only match.

SelectScoring then splits cleanly into cases. If the holder is the selected slot, it returns exactly as before, with no sound and no redraw. If the holder is another slot, that slot gets the selected slot's old value and is redrawn through ChangeSlot. ChangeSlot already despawns any existing child and spawns a tile only for a non-negative id, so it handles both the swap and the move. After that, the existing tail runs unchanged: it writes the selected slot, redraws it, calls MarkSelection and plays "Click2". MarkSelection recomputes every slot marker from `scoring` on each call, so the moved marker lands in its new row and a cleared slot's marker is hidden without any extra work.

Take `scoring` = [3, -1, 7, -1] with `selectedSlot` = 1, and the player picks 3. Today the loop finds `scoring[0]` == 3 and returns, so the array stays [3, -1, 7, -1] and nothing is heard or redrawn. With the new lines, the holder is slot 0, so `scoring[0]` takes -1 and slot 1 takes 3. The result is [-1, 3, 7, -1], with slot 0's tile despawned and slot 1 showing tile 3. Slot 0's marker is hidden and slot 1's sits at y = 1300 - 4 * 170 = 620.

As a swap example, take the same starting array with `selectedSlot` = 2 (holding 7), and the player picks 3. Today nothing happens. With the new lines, slot 0 takes 7 and slot 2 takes 3, giving [7, -1, 3, -1].

The edge cases behave as before. Picking -1 on any slot finds no holder, so -1 is written and the slot is cleared, including the click sound on an already empty slot, just as the old code did. Picking the id already in the selected slot still returns silently. Continue is untouched, and its comment stays true: chosen ids remain distinct, so at most four are removed from the pool of 16.

The header comment says SelectScoring writes into the active slot. It needs to mention the swap so it does not undersell what happens. The comment inside SelectScoring that explains the duplicate guard has to be rewritten, because ids in other slots are no longer ignored.

A test should pin down three things. First, a move into an empty slot leaves the source slot at -1. Second, a swap between two filled slots exchanges their ids. Third, re-picking the slot's own id leaves `scoring` untouched. In every case the four entries should contain no repeated non-negative id, so Continue's pool arithmetic keeps holding.

@@ -2,8 +2,9 @@
  * Lets the player choose scoring tiles for four slots from 16. Slots left unchosen hold -1 and are
  * filled at random by Continue. Setup must run first, because it creates the slot array that
  * SelectSlot, SelectScoring and Continue index. SelectSlot records the active slot and scrolls the
- * list to its current choice, and SelectScoring writes into that slot. Continue passes the final
- * four ids to IXSNewGameManager and switches panels.
+ * list to its current choice, and SelectScoring writes into that slot, swapping with any other slot
+ * that already holds the chosen id. Continue passes the final four ids to IXSNewGameManager and
+ * switches panels.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -90,16 +91,24 @@
 
     public void SelectScoring(int scoringID)
     {
-        for (int i = 0; i < this.scoring.Length; i++)
-        {
-            // An id already placed in any slot is ignored, so no id appears twice. Entries of -1
-            // are skipped by the check, so -1 can always be written, which clears the slot.
-            if (this.scoring[i] >= 0 && this.scoring[i] == scoringID)
-            {
-                return;
-            }
-        }
-        
+        int holder = this.FindSlot(scoringID);
+
+        // Picking the id the selected slot already holds changes nothing.
+        if (holder == this.selectedSlot)
+        {
+            return;
+        }
+
+        // An id held by another slot is not duplicated: that slot takes over the id the selected
+        // slot held before, so the two swap. If the selected slot was empty, the other slot is
+        // emptied and the id simply moves. -1 is never found, so it can always be written, which
+        // clears the slot.
+        if (holder >= 0)
+        {
+            this.scoring[holder] = this.scoring[this.selectedSlot];
+            this.ChangeSlot(holder);
+        }
+
         this.scoring[this.selectedSlot] = scoringID;
 
         this.ChangeSlot(this.selectedSlot);
@@ -173,6 +182,26 @@
         }
     }
 
+    private int FindSlot(int scoringID)
+    {
+        // Returns the slot holding scoringID, or -1 when none does. Empty slots are never matched,
+        // so -1 itself is never found. Ids never repeat, so the first match is the only one.
+        if (scoringID < 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < this.scoring.Length; i++)
+        {
+            if (this.scoring[i] == scoringID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void MarkSelection(int selection)
     {
         // The 17 rows are the empty row plus 16 tiles; the row at selection + 1 is highlighted.
